A curtain has no way to stand out for a while, for example when the user selects it. Callers have to overwrite its material and edge lines and put the old values back themselves, and anything the rest of the program sets in between is lost or spoils the highlight.

Let a curtain be highlighted with a given material and edge line size, with its edge lines on, and later returned to its normal look. Until then, CurtainMaterial, EdgeLine and EdgeLineSize should keep meaning the normal look. A curtain that was never given a material keeps its current one.

Every appearance property here is a direct line to the native curtain. Assigning EdgeLine calls Module1.fte at once, assigning EdgeLineSize calls Module1.fti at once, and assigning CurtainMaterial stores the wrapper in m_Material and passes its native pointer to Module1.fta. There is one set of values, and it is whatever was written last. That is fine for a permanent look, but it leaves no room for a temporary one laid over it.

A caller who wants to mark a selected curtain today has to read the old values, write the new ones and write the old ones back later. The weak point is the time in between. Suppose the edge lines are off with size 1, and the caller turns them on with size 4. If a settings dialog then assigns EdgeLineSize 2, the highlight shrinks to 2 straight away, and when the caller restores its saved 1 the user's 2 is gone. The cause is that the property cannot tell a normal value from a temporary one, so no care on the caller's side fully solves it.

The curtain itself is the right place to keep the two apart, because every managed write passes through these setters. I add a pair of calls, BeginHighlight and EndHighlight, plus a small amount of managed state: whether a highlight is active, which material it shows, and the normal edge line setting and size. While the highlight is active, the three affected properties speak about the normal look, and the native side shows the temporary one.

With the same example, BeginHighlight with size 4 remembers false and 1, turns the native lines on and sends 4. Assigning EdgeLineSize 2 now only replaces the remembered 1, and reading it back gives 2 while the curtain still draws with 4. EndHighlight then sends 2 and turns the lines off. Without a highlight, assigning 2 reaches fti exactly as it does now, and the getter still returns what ftj reports.

The edge line flag needs more care than the size. Module1.ftf returns an InterMAPhics.WorldCurtain.Edge, and the getter reduces it to a bool, with every non-zero value reading as true. The setter can only send a bool through fte. If I saved true and wrote true back, an Edge value other than the one fte picks for true might be replaced. So a highlight that finds the lines already on does not touch the flag at all, neither when it begins nor when it ends. Only a curtain whose normal setting is off gets a write in each direction.

That leaves assignments to EdgeLine made during the highlight. Turning the lines off has to wait, since the highlight needs them, so false is only remembered. Turning them on does not conflict with the highlight, so true is remembered and also forwarded to fte immediately. The native side then receives the same request it would receive today, and EndHighlight has nothing left to do for the flag. A false followed by a true also comes out right, because the last remembered value decides.

For the material, m_Material already holds the normal one, so I do not need a second copy of it. The setter keeps storing into m_Material in all cases and only holds back the fta call while a highlight material is showing. EndHighlight then applies whatever m_Material refers to at that moment, which covers a material assigned halfway through. The highlight material gets its own field for the same reason m_Material exists: its managed wrapper should stay reachable while the native curtain is using it.

The awkward case is a curtain with no m_Material. The native object may well have some material of its own, but there is no wrapper here with which to restore it. Swapping in a highlight material would then be a one-way change, so I leave the material alone and let the edge lines carry the highlight. Throwing would be stricter, but it would make selection fail for a curtain that can still be marked usefully. If a material is assigned during such a highlight, nothing is covering it, so it goes to the native side immediately.

Beginning a highlight twice should not save the temporary values as if they were normal. The saving therefore happens only on the first call, while a later call just changes the size and material being shown. Passing null for the material on a repeated call goes back to the normal material with the thicker lines kept. Ending when nothing is highlighted does nothing, so a caller clearing a selection does not have to track which curtains were marked.

I considered a general snapshot of all properties that callers take and reapply. It would save some typing but would keep the very problem described above, because a snapshot knows nothing of what was assigned after it was taken. I also leave RenderWithQuads out of this: its setter goes on forwarding its value through ftk, and a selection cue has no need to change how the surface is built up. The order inside EndHighlight matters a little, since the active flag must be cleared before the ordinary setters are used, otherwise they would only remember the values again.

The comment at the top says the values live on the native side with the material as the one exception. That stops being true during a highlight, so it has to mention the edge line settings held here. Existing callers that never begin a highlight should see no difference, as the new flag starts out false and each property then takes its old path.

Tests should pin down the full cycle from off and 1 through 4 and back, then the same cycle with size 2, EdgeLine and a new material assigned in the middle. Further cases are lines that were already on, where the raw ftf value should be identical before and after, a repeated begin, an end without a begin, and a curtain without a material. They probably need a live native curtain, since ftf, ftj and the rest are called directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native curtain object whose properties each forward to a Module1 call on the typed
- * pointer from getNativeObject. The values live on the native side, not in this object. The one
- * exception is the material, whose managed wrapper is also held in m_Material.
+ * pointer from getNativeObject. The values live on the native side, not in this object, with two
+ * exceptions: the material's managed wrapper is also held in m_Material, and while the curtain is
+ * highlighted its normal edge line settings are held here until EndHighlight puts them back.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,6 +13,13 @@
 	public unsafe class WorldCurtain : WorldPrimitive3D
 	{
 		public Material m_Material;
+
+		// Highlight state. m_HighlightMaterial is only set while that material is showing.
+		private bool m_Highlighted;
+		private Material m_HighlightMaterial;
+		private bool m_NormalEdgeLine;
+		private ushort m_NormalEdgeLineSize;
+
 		public Material CurtainMaterial
 		{
 				set 
@@ -24,7 +32,11 @@
 						m_Material = value;
 						unsafe 
 						{
-							Module1.fta ((InterMAPhics.WorldCurtain*)getNativeObject (), (InterMAPhics.BaseMaterial*)m_Material.getNativeObject ());
+							// A highlight material stays on show; EndHighlight then applies m_Material.
+							if (m_HighlightMaterial == null)
+							{
+								Module1.fta ((InterMAPhics.WorldCurtain*)getNativeObject (), (InterMAPhics.BaseMaterial*)m_Material.getNativeObject ());
+							}
 						}
 					}
 				}
@@ -48,10 +60,22 @@
 		{
 				set 
 				{
-					Module1.fte ((InterMAPhics.WorldCurtain*)getNativeObject (), value);
+					if (m_Highlighted)
+					{
+						m_NormalEdgeLine = value;
+					}
+					// A highlight needs the lines on, so only turning them off has to wait.
+					if (value || !m_Highlighted)
+					{
+						Module1.fte ((InterMAPhics.WorldCurtain*)getNativeObject (), value);
+					}
 				} // void fte(...)
 				get 
 				{
+					if (m_Highlighted)
+					{
+						return m_NormalEdgeLine;
+					}
 					// Reads true for any native Edge value other than the enum's default zero
 					// value, so every non-zero value counts as on.
 					return Module1.ftf ((InterMAPhics.WorldCurtain*)getNativeObject ()) != default(InterMAPhics.WorldCurtain.Edge);
@@ -78,10 +102,15 @@
 		{
 				get 
 				{
-					return (ushort)(Module1.ftj ((InterMAPhics.WorldCurtain*)getNativeObject ()));
+					return m_Highlighted ? m_NormalEdgeLineSize : (ushort)(Module1.ftj ((InterMAPhics.WorldCurtain*)getNativeObject ()));
 				}
 				set 
 				{
+					if (m_Highlighted)
+					{
+						m_NormalEdgeLineSize = value;
+						return;
+					}
 					Module1.fti ((InterMAPhics.WorldCurtain*)getNativeObject (), value);
 				}
 		} // End of EdgeLineSize
@@ -99,6 +128,53 @@
 					Module1.ftk ((InterMAPhics.WorldCurtain*)getNativeObject (), value);
 				}
 		} // End of RenderWithQuads
+		
+		// Shows the curtain with the given material and with edge lines of the given size until
+		// EndHighlight. Meanwhile the properties read and write the normal look. A null material
+		// keeps the normal one. Calling this again only changes the highlight.
+		public void BeginHighlight (Material material, ushort edgeLineSize)
+		{
+			if (!m_Highlighted)
+			{
+				m_NormalEdgeLine = EdgeLine;
+				m_NormalEdgeLineSize = EdgeLineSize;
+				m_Highlighted = true;
+				// Lines that are already on are left alone, which keeps their native Edge value.
+				if (!m_NormalEdgeLine)
+				{
+					Module1.fte ((InterMAPhics.WorldCurtain*)getNativeObject (), true);
+				}
+			}
+			Module1.fti ((InterMAPhics.WorldCurtain*)getNativeObject (), edgeLineSize);
+			showHighlightMaterial (material);
+		}
+		
+		// Returns to the normal look. Does nothing when the curtain is not highlighted.
+		public void EndHighlight ()
+		{
+			if (m_Highlighted)
+			{
+				// Cleared first, so that the setters below reach the native object again.
+				m_Highlighted = false;
+				showHighlightMaterial (null);
+				EdgeLineSize = m_NormalEdgeLineSize;
+				if (!m_NormalEdgeLine)
+				{
+					EdgeLine = false;
+				}
+			}
+		}
+		
+		private void showHighlightMaterial (Material material)
+		{
+			// Without an m_Material there is nothing to go back to, so the material is left alone.
+			Material next = m_Material != null ? material : null;
+			if (m_Material != null && next != m_HighlightMaterial)
+			{
+				Module1.fta ((InterMAPhics.WorldCurtain*)getNativeObject (), (InterMAPhics.BaseMaterial*)(next ?? m_Material).getNativeObject ());
+			}
+			m_HighlightMaterial = next;
+		}
 
 
 
